The if-then-else certificate provider picks between its two providers with a condition that takes no arguments, so the choice cannot depend on the request being served. A caller who wants one provider for certain targets and the other for the rest has to smuggle that fact in through outside state. Callers should be able to construct the provider so that looking up local certificates, selecting a local certificate and validating a remote certificate are each decided from what that request carries; for selection, the sender and target are enough. Code that passes a single argumentless condition must keep working exactly as now.

The class exists to route a certificate request to one of two providers, yet the thing that does the routing is a Func<bool>. The private GetCertificateSecurityProvider method calls _condition() with nothing in hand and returns the then-provider or the else-provider. All three interface members go through that same call, so by the time the choice is made, the input, the sender and the target have already dropped out of the picture.

That suits a global switch, such as a setting that is on or off for the whole process. It does not suit a choice that belongs to the request. A caller who wants a special provider for one target has to set some outside state before each call and have the condition read it back. With several connections in flight, that state has to be kept apart per call, which is a lot of care to spend on a value that the interface member was holding all along.

Selection shows it most simply. Suppose the caller wants the then-provider for the target "intranet" and the else-provider for everything else, and the condition currently returns false. A SelectLocalCertificate call with target "intranet" goes to the else-provider, and so does one with target "public", because _condition() gives the same answer to both. With a selection condition that compares the target to "intranet", the first call yields true and reaches the then-provider, while the second yields false and reaches the else-provider.

The three members do not share a parameter shape. One receives a GetCertificatesInput, one a ValidateCertificateInput, and the selection member a loose set of arguments. I therefore want a second constructor that takes one condition per member, each typed for what that member receives. A single Func<object, bool> given whatever is at hand would be shorter, but every condition would then start with type tests, and forgetting one kind of request would quietly send it to the else-provider. Separate parameters make the caller answer for each kind, and the compiler checks the types.

For selection I pass only the sender and the target. They say who is asking and what for, which is what a routing decision needs. The certificate collection, the remote certificate and the acceptable issuers are material for the chosen provider to work with, and the collection, the remote certificate and the issuers may all be null. Handing them to the condition would oblige every caller to think about those nulls just to pick a provider. Both selection parameters are plain objects, so their order matters, and the constructor's documentation has to state it.

The existing constructor keeps its signature and its meaning. It wraps the argumentless condition in three small lambdas that ignore their parameters, so the rest of the class has only one form of condition to deal with. For a condition that always returns false, all three wrappers return false and every member delegates to the else-provider, as it does at present. The two constructors take three and five arguments, so an existing call cannot become ambiguous between them.

I considered having the old constructor chain to the new one, since the assignments of the two providers would then be written once. The trouble is that the chained constructor runs first, so its null checks would come ahead of the old constructor's own. When more than one argument is null, that could change which one is complained about, and a null condition would be hidden inside a non-null lambda at that point. Two plain bodies with a little repetition are the safer trade.

With the condition's answer now produced in each member, GetCertificateSecurityProvider takes that answer as a bool and stays the only place that maps true to the then-provider and false to the else-provider. The answer is computed as its argument, so the condition still runs before any provider is touched, and an exception it throws still propagates to the caller of the interface member. It also still runs after the argument checks, which means a selection condition is never consulted for a call whose issuer array fails its check.

Nothing is cached, so each call still evaluates one condition exactly once. With separate conditions, a lookup and a later validation can reach different providers, but the comment in GetLocalCertificates already warns of that for a single condition whose answer changes. It is now also something a caller can ask for deliberately, and keeping the three conditions in agreement where that matters is the caller's job. The comment at the top speaks of one condition, so it needs to cover both forms, as does the remark inside the private method.

Tests for the new constructor should use two distinguishable fake providers. For each member, a condition returning true must reach the then-provider and one returning false the else-provider, with the other two conditions left uncalled. The selection test should assert that sender and target arrive in that order, and the lookup and validation tests that the condition sees the same input that the provider then receives. Each of the five constructor arguments should be rejected when null.

For the old constructor, a counting condition should show one evaluation per call on all three members, and flipping its answer between two calls should switch providers. A condition that throws should let its exception through with neither provider called. Those cases pin down what existing callers rely on, and they should hold equally before and after this work.

@@ -1,6 +1,8 @@
 /*
  * Routes each certificate request to one of two providers, chosen by a condition the caller
- * supplies. The condition is evaluated once per call, after the arguments are checked, so the
+ * supplies. That is either one condition for every request, or one for each kind of request,
+ * which then sees what the request is about. Only the condition for the kind at hand is
+ * evaluated, once per call and after the arguments are checked, so the
  * choice can change from one call to the next when the condition's answer changes. Nothing is
  * cached, and results pass through unchanged from whichever provider was chosen.
  */
@@ -35,7 +37,35 @@
 		Always.RequiresNotNull(thenCertificateSecurityProvider);
 		Always.RequiresNotNull(elseCertificateSecurityProvider);
 
-		_condition = condition;
+		// The one condition answers for every kind of request, whatever the request carries.
+		_getLocalCertificatesCondition = _ => condition();
+		_selectLocalCertificateCondition = (_, _) => condition();
+		_validateRemoteCertificateCondition = _ => condition();
+		_elseCertificateSecurityProvider = elseCertificateSecurityProvider;
+		_thenCertificateSecurityProvider = thenCertificateSecurityProvider;
+	}
+
+	/// <summary>
+	/// Constructor. Each condition decides one member, from the input that member receives;
+	/// <see cref="SelectLocalCertificate"/> is decided from its sender and target, in that order.
+	/// True selects the then-provider.
+	/// </summary>
+	public IfThenElseCertificateSecurityProvider(
+		[NotNull] Func<GetCertificatesInput, bool> getLocalCertificatesCondition,
+		[NotNull] Func<object, object, bool> selectLocalCertificateCondition,
+		[NotNull] Func<ValidateCertificateInput, bool> validateRemoteCertificateCondition,
+		[NotNull] ICertificateSecurityProvider thenCertificateSecurityProvider,
+		[NotNull] ICertificateSecurityProvider elseCertificateSecurityProvider)
+	{
+		Always.RequiresNotNull(getLocalCertificatesCondition);
+		Always.RequiresNotNull(selectLocalCertificateCondition);
+		Always.RequiresNotNull(validateRemoteCertificateCondition);
+		Always.RequiresNotNull(thenCertificateSecurityProvider);
+		Always.RequiresNotNull(elseCertificateSecurityProvider);
+
+		_getLocalCertificatesCondition = getLocalCertificatesCondition;
+		_selectLocalCertificateCondition = selectLocalCertificateCondition;
+		_validateRemoteCertificateCondition = validateRemoteCertificateCondition;
 		_elseCertificateSecurityProvider = elseCertificateSecurityProvider;
 		_thenCertificateSecurityProvider = thenCertificateSecurityProvider;
 	}
@@ -48,7 +78,8 @@
 
 		// The provider is chosen afresh here, so a lookup and a later validation can reach
 		// different providers.
-		return GetCertificateSecurityProvider().GetLocalCertificates(input);
+		return GetCertificateSecurityProvider(_getLocalCertificatesCondition(input))
+			.GetLocalCertificates(input);
 	}
 
 	public IPkiCertificate? SelectLocalCertificate(object sender, object target,
@@ -60,15 +91,17 @@
 		Always.RequiresNullOrAllNotNull(localCertificates);
 		Always.RequiresNullOrAllNotNull(acceptableIssuers);
 
-		return GetCertificateSecurityProvider().SelectLocalCertificate(sender, target,
-			localCertificates, remoteCertificate, acceptableIssuers);
+		return GetCertificateSecurityProvider(_selectLocalCertificateCondition(sender, target))
+			.SelectLocalCertificate(sender, target, localCertificates, remoteCertificate,
+				acceptableIssuers);
 	}
 
 	public bool ValidateRemoteCertificate(ValidateCertificateInput input)
 	{
 		Always.RequiresNotNull(input);
 
-		return GetCertificateSecurityProvider().ValidateRemoteCertificate(input);
+		return GetCertificateSecurityProvider(_validateRemoteCertificateCondition(input))
+			.ValidateRemoteCertificate(input);
 	}
 
 	#endregion
@@ -76,22 +109,32 @@
 	/// <summary>
 	/// Gets the certificate security provider.
 	/// </summary>
+	/// <param name="conditionResult">What the condition for the current request returned.</param>
 	/// <returns>Result certificate security provider.</returns>
 	[NotNull]
-	private ICertificateSecurityProvider GetCertificateSecurityProvider()
+	private ICertificateSecurityProvider GetCertificateSecurityProvider(bool conditionResult)
 	{
-		// True selects the then-provider and false the else-provider; for example, a condition
-		// that always returns false makes every member delegate to the else-provider. An exception
-		// thrown by the condition propagates to the caller of the interface member.
-		return _condition() ? _thenCertificateSecurityProvider : _elseCertificateSecurityProvider;
+		// True selects the then-provider and false the else-provider; for example, when one
+		// condition serves every request and always returns false, every member delegates to the
+		// else-provider. An exception thrown by a condition propagates to the caller of the
+		// interface member.
+		return conditionResult ? _thenCertificateSecurityProvider : _elseCertificateSecurityProvider;
 	}
 
 	/// <summary>
-	/// Invoked on every interface call, not once at construction.
+	/// Like the two conditions below, invoked on every call of its member, not once at construction.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[NotNull]
-	private readonly Func<bool> _condition;
+	private readonly Func<GetCertificatesInput, bool> _getLocalCertificatesCondition;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	[NotNull]
+	private readonly Func<object, object, bool> _selectLocalCertificateCondition;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	[NotNull]
+	private readonly Func<ValidateCertificateInput, bool> _validateRemoteCertificateCondition;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	[NotNull]
